Switching cursors in FluidCursorController is written out separately for each of the seven cursors. The rule that everything is switched off before the chosen cursor comes on is therefore repeated seven times, and only the flow variant explains why that order matters. The number-key handling in Update also leaves the method early for four of its five keys, so anything later added at the end would silently be skipped while one of them is held. State the switching rule once and give Update a single way through. Public methods, key assignments, key priority and the re-enabling of an already active cursor must stay as they are.

Each public Enable method does the same two things: it calls DisableCursors and then activates the GameObject of one cursor field. The only difference between the seven bodies is which field they name. The sequence is a rule about the whole set of cursors, yet nothing holds it in one place. An eighth method that forgot the first call would leave two cursors active at once, and the compiler would not object.

The order inside that pair also carries meaning. The comment in EnableFlowCursor says that deactivating first makes an already active cursor run its OnEnable again, which moves it back under the mouse. That is equally true of wave, sand, grass, rock, lava and water, but a reader of those methods gets no hint of it. The explanation belongs beside the one piece of code that performs the sequence, so I want a private EnableCursor that takes the cursor to show, with the comment moved there.

A tempting shortcut is to fold everything into one loop that sets each GameObject active or inactive depending on whether it is the chosen cursor. I reject that because it changes behaviour. With flow already active, EnableFlowCursor today sets it inactive and then active, so OnEnable runs again. A single loop would call SetActive(true) on an object that is already active, and OnEnable would not fire. Keeping the two steps, DisableCursors followed by SetActive(true), gives the same sequence for flow as before.

The key handling has a related awkwardness. The checks for Alpha1 to Alpha4 each end in a return, while Alpha5 simply falls out of the bottom. The returns exist only to make the checks exclusive, which is what else if says directly. With a chain, Update always runs to its end, so a later addition below the keys would run on every frame and not only when keys 1 to 4 are up. I also considered a table of keys and cursors, but five short branches calling named public methods are easier to read, and a table would need to capture the cursor references at some moment, which raises a question the present key handling does not have.

Holding 1 and 3 together shows that priority is unaffected. Today the Alpha1 check succeeds, EnableWaterCursor runs, and the return prevents the Alpha3 check from being reached. In the chain, the Alpha1 branch is taken and the else skips the rest, so water is again selected. Holding only 5 fails four conditions and reaches EnableSandCursor in both forms. GetKey still repeats the switch on every frame the key is held, and I leave that alone because changing it would be a visible difference.

Two comments depend on the returns. The one on key priority gives return as the reason later checks are skipped, so it has to name the else instead. The one in the parameter loop justifies its position by frames that return early, and such frames no longer exist, so it has nothing left to explain. The loop itself stays ahead of the key checks, and strength, size and falloff are still pushed before any switch happens in that frame.

One small ordering detail does shift: the cursor field is read as an argument before DisableCursors runs, where today it is read afterwards. That would matter only if deactivating a cursor reassigned one of the controller's fields, which is probably not something any cursor does. Existing callers use the public cursor fields and SetSize, and neither is touched. The seven Enable methods keep their names and signatures, so buttons wired to them in a scene should keep working too.

A test worth having would call each Enable method in turn and check that exactly the matching GameObject reports activeSelf as true. A second should call EnableFlowCursor twice and confirm that OnEnable runs on the second call, since that is the behaviour a future simplification is most likely to lose. Key priority is harder to cover because it reads Input directly, so it probably needs a manual check with 1 and 3 held.

@@ -46,8 +46,6 @@
             // Update the parameters for all the cursors:
             foreach (var cursor in m_cursors)
             {
-                // Runs before the key checks, so the parameters still reach the cursors on frames
-                // that return early.
                 cursor.SetParameters(strength, size, falloff);
             }
 
@@ -55,31 +53,23 @@
             if (Input.GetKey(KeyCode.Alpha1))
             {
                 // GetKey repeats the switch on every frame the key is held. Lower numbers win when
-                // several keys are held: holding 1 and 3 selects water, because return skips the
+                // several keys are held: holding 1 and 3 selects water, because else skips the
                 // later checks.
                 EnableWaterCursor();
-                return;
             }
-
-            if (Input.GetKey(KeyCode.Alpha2))
+            else if (Input.GetKey(KeyCode.Alpha2))
             {
                 EnableLavaCursor();
-                return;
             }
-
-            if (Input.GetKey(KeyCode.Alpha3))
+            else if (Input.GetKey(KeyCode.Alpha3))
             {
                 EnableRockCursor();
-                return;
             }
-
-            if (Input.GetKey(KeyCode.Alpha4))
+            else if (Input.GetKey(KeyCode.Alpha4))
             {
                 EnableGrassCursor();
-                return;
             }
-
-            if (Input.GetKey(KeyCode.Alpha5))
+            else if (Input.GetKey(KeyCode.Alpha5))
             {
                 EnableSandCursor();
             }
@@ -99,46 +89,37 @@
 
         public void EnableFlowCursor()
         {
-            // Deactivating first means calling this for an already active cursor re-runs its
-            // OnEnable, which moves it back under the mouse.
-            DisableCursors();
-            flowCursor.gameObject.SetActive(true);
+            EnableCursor(flowCursor);
         }
 
         public void EnableWaveCursor()
         {
-            DisableCursors();
-            waveCursor.gameObject.SetActive(true);
+            EnableCursor(waveCursor);
         }
 
         public void EnableSandCursor()
         {
-            DisableCursors();
-            sandCursor.gameObject.SetActive(true);
+            EnableCursor(sandCursor);
         }
 
         public void EnableGrassCursor()
         {
-            DisableCursors();
-            grassCursor.gameObject.SetActive(true);
+            EnableCursor(grassCursor);
         }
 
         public void EnableRockCursor()
         {
-            DisableCursors();
-            rockCursor.gameObject.SetActive(true);
+            EnableCursor(rockCursor);
         }
 
         public void EnableLavaCursor()
         {
-            DisableCursors();
-            lavaCursor.gameObject.SetActive(true);
+            EnableCursor(lavaCursor);
         }
 
         public void EnableWaterCursor()
         {
-            DisableCursors();
-            waterCursor.gameObject.SetActive(true);
+            EnableCursor(waterCursor);
         }
 
         /// <summary>
@@ -152,5 +133,13 @@
                 cursor.gameObject.SetActive(false);
             }
         }
+
+        private void EnableCursor(FluidCursor cursor)
+        {
+            // Deactivating first means calling this for an already active cursor re-runs its
+            // OnEnable, which moves it back under the mouse.
+            DisableCursors();
+            cursor.gameObject.SetActive(true);
+        }
     }
 }
